When the set wrapper turns an object away, the error never says which type it was given. When a late-bound set call fails, nothing records the operation or the types involved, which leaves COM clients guessing. Rejection messages should keep their present wording and also name the actual type. Hosts should be able to switch on tracing, under the wrapper's full type name, for successful wraps, rejections, operands whose element type differs from the set's, and failed calls. Tracing stays silent unless configured, and results and exception types must not change.

The constructor has two places where it refuses an object. One throws an ApplicationException reading paramName plus " is not a generic type", the other paramName plus " object is not of generic type 'System.Collections.Generic.ISet<>'". Both know exactly which type they have just examined, and neither says so. The parameter name tells a caller which argument was wrong but not what was in it, and in a late-bound COM setting that is usually the thing the caller doesn't know.

The first refusal is the more confusing one. When the object's own type is not generic, only the direct base type is tried. A class two levels below HashSet<int>, with a plain class in between, is therefore told that it is not a generic type, although its author can see that it descends from one. Naming the type that was inspected makes that outcome understandable.

The second gap is in the calls themselves. Each of the ten set operations builds IEnumerable<> over other.T and hands the method name, that type and the operand to InvokeMethod. The comment on UnionWith says other.T has to equal _t for the parameter to resolve, yet nothing reports the case where the two differ. Whatever InvokeMethod throws then arrives without the element types next to it, and those are the likely cause.

For the rejections I extend the exception message itself as well as tracing it. A COM client normally sees the message as the error description and may have no trace listener at all, so a trace alone would miss the person who needs it. I keep the existing wording at the front and append to it, so code that looks for the present phrase still finds it. Code that compares the whole text for equality would notice the difference, and that is the one deliberate visible change.

Take a List<int> arriving with paramName "genericObject". The present text is "genericObject object is not of generic type 'System.Collections.Generic.ISet<>'". The new text is the same followed by "; actual type is 'System.Collections.Generic.List`1[System.Int32]'". If the object is instead a non-generic class deriving directly from List<int>, the actual type is that class and the message goes on with ", checked as" and the List type, because the check really ran against the base.

For everything else I use a TraceSource from System.Diagnostics, named from typeof(GenericISet).FullName. A source created with only a name has its switch off, so a host that configures nothing gets no output. Trace.WriteLine would be simpler, but it would push messages into every host's default listeners and offer no way to filter this wrapper alone. Separate event ids let a listener pick out rejections, mismatches or failures.

The levels follow how often each event matters. A successful wrap is Verbose, since every conversion through this class produces one; GenericSortedSet, for instance, wraps itself as a GenericISet through ClrUtils.Wrap. A differing element type is a Warning, while a rejection or a failed call is an Error. A host can then leave the source at Error and hear only about things that actually broke.

The mismatch must stay a warning and not become a refusal. IEnumerable<T> is covariant for reference types, so a sequence of strings offered to a set of objects may well resolve, depending on how InvokeMethod looks the method up. Throwing early would break such a call if it works today. So the wrapper reports the difference and lets the call decide, and I reword the old comment accordingly where the check now sits.

Take UnionWith on a set of int with a sequence of strings. Today the call goes straight to InvokeMethod, and if that throws, the exception is all there is. With the source switched on, the host first gets "UnionWith: operand elements are 'System.String' but the set holds 'System.Int32'". If the call fails, an Error record follows that names UnionWith, both types and the full exception. With a sequence of int neither record appears when the call succeeds.

The ten operations have the same body apart from the method name and whether a bool comes back. Putting a try, a catch and two trace calls into each would be long and easy to get wrong in one of them. I route the four mutating operations through one private helper and the six that return bool through another. The name string, the constructed IEnumerable<> type and the operand reach InvokeMethod just as they do now, and the public signatures and DispId values are untouched.

The two Add overloads keep their own calls. One passes an object and the other a ClrObject, and folding them together would change the static type of the argument that InvokeMethod receives. I would rather not depend on that being harmless. Each gets its own catch that records the runtime type of the item, or "null". For the ClrObject overload this is especially useful, because its comment says the item is passed without unwrapping and must be acceptable as a T. Only the item's type is described, not its value.

Failures have to leave exactly as they came. Every catch ends in a bare throw, so the same exception object continues to the caller. A null operand still fails with a NullReferenceException when other.T is read, but that read now sits inside the try, so the failure is recorded with "null" as the operand. The helper that describes the operand checks for null first, otherwise the catch itself would fail. One limit remains: a listener that throws while a failure is being recorded would mask the original error, which is how trace listeners behave generally, and I accept it.

TraceEvent is conditional on the TRACE symbol, so a build without it drops the records but keeps the fuller exception messages. The project probably defines TRACE, and that should be checked. Cost with the source off is small: a type comparison per set operation and an argument array per wrap. The operand description is only built once a call has already failed.

Tests should pin the message text for both refusals, including the case where the base type was the one checked, and confirm that each message still starts with the present wording. With a listener configured under the full type name, a mismatched operand should give one warning naming both element types, and a failing call should give one error record while the exception reaching the caller keeps its type. A matching operand should give no warning, and a null operand should still raise NullReferenceException. It is worth running all ten operations, since each passes its method name as a string and a slip there would only show up at run time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
         private ClrObject _instance;
         private Type _t;
 
+        // Silent until the host configures a switch and listener for a source with this type's full name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(GenericISet).FullName);
+
+        private const int WrappedEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int ElementTypeEventId = 3;
+        private const int CallFailedEventId = 4;
+
         internal GenericISet(object genericObject, string paramName)
         {
             if (genericObject == null)
@@ -43,16 +52,19 @@
                 if (wrappedType.BaseType != null && wrappedType.BaseType.IsGenericType)
                     wrappedType = wrappedType.BaseType;
                 else
-                    throw new ApplicationException(paramName + " is not a generic type");
+                    throw CreateRejection(paramName + " is not a generic type", genericObject, wrappedType);
             }
 
             // This validation is run against ISet<>, an interface, not a concrete class.
             if (!ClrUtils.ValidateGenericType(wrappedType, typeof(ISet<>)))
-                throw new ApplicationException(paramName +
-                                                            " object is not of generic type 'System.Collections.Generic.ISet<>'");
+                throw CreateRejection(paramName +
+                    " object is not of generic type 'System.Collections.Generic.ISet<>'", genericObject, wrappedType);
 
             _instance = ClrUtils.AsClrObject(genericObject);
             _t = wrappedType.GetGenericArguments()[0];
+
+            _trace.TraceEvent(TraceEventType.Verbose, WrappedEventId,
+                "Wrapped '{0}' as a set of '{1}'", genericObject.GetType(), _t);
         }
 
         /// <summary>
@@ -96,9 +108,17 @@
         [DispId(1)]
         public bool Add(object item)
         {
-            return _instance.InvokeMethod<bool>("Add",
-                ClrUtils.CreateTypeArray(_t),
-                item);
+            try
+            {
+                return _instance.InvokeMethod<bool>("Add",
+                    ClrUtils.CreateTypeArray(_t),
+                    item);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", DescribeItem(item), ex);
+                throw;
+            }
         }
 
         [DispId(2)]
@@ -106,90 +126,77 @@
         {
             // Unlike GenericHashSet, this overload passes the item without unwrapping it, so the
             // ClrObject must be acceptable as a T.
-            return _instance.InvokeMethod<bool>("Add",
-                ClrUtils.CreateTypeArray(_t),
-                item);
+            try
+            {
+                return _instance.InvokeMethod<bool>("Add",
+                    ClrUtils.CreateTypeArray(_t),
+                    item);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", DescribeItem(item), ex);
+                throw;
+            }
         }
 
         [DispId(3)]
         public void UnionWith(GenericIEnumerable other)
         {
-            // other.T has to equal _t for the IEnumerable<T> parameter to resolve.
-            _instance.InvokeMethod("UnionWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            UpdateWith("UnionWith", other);
         }
 
         [DispId(4)]
         public void IntersectWith(GenericIEnumerable other)
         {
-            _instance.InvokeMethod("IntersectWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            UpdateWith("IntersectWith", other);
         }
 
         [DispId(5)]
         public void ExceptWith(GenericIEnumerable other)
         {
-            _instance.InvokeMethod("ExceptWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            UpdateWith("ExceptWith", other);
         }
 
         [DispId(6)]
         public void SymmetricExceptWith(GenericIEnumerable other)
         {
-            _instance.InvokeMethod("SymmetricExceptWith",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            UpdateWith("SymmetricExceptWith", other);
         }
 
         [DispId(7)]
         public bool IsSubsetOf(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("IsSubsetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("IsSubsetOf", other);
         }
 
         [DispId(8)]
         public bool IsSupersetOf(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("IsSupersetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("IsSupersetOf", other);
         }
 
         [DispId(9)]
         public bool IsProperSupersetOf(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("IsProperSupersetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("IsProperSupersetOf", other);
         }
 
         [DispId(10)]
         public bool IsProperSubsetOf(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("IsProperSubsetOf",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("IsProperSubsetOf", other);
         }
 
         [DispId(11)]
         public bool Overlaps(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("Overlaps",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("Overlaps", other);
         }
 
         [DispId(12)]
         public bool SetEquals(GenericIEnumerable other)
         {
-            return _instance.InvokeMethod<bool>("SetEquals",
-                ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
-                other);
+            return CompareWith("SetEquals", other);
         }
 
         /// <summary>
@@ -276,5 +283,77 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private static ApplicationException CreateRejection(string message, object genericObject, Type checkedType)
+        {
+            Type actualType = genericObject.GetType();
+            message += "; actual type is '" + actualType + "'";
+            if (checkedType != actualType)
+                message += ", checked as '" + checkedType + "'";
+
+            _trace.TraceEvent(TraceEventType.Error, RejectedEventId, message);
+            return new ApplicationException(message);
+        }
+
+        private void UpdateWith(string methodName, GenericIEnumerable other)
+        {
+            try
+            {
+                TraceElementType(methodName, other.T);
+                _instance.InvokeMethod(methodName,
+                    ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
+                    other);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(methodName, DescribeOperand(other), ex);
+                throw;
+            }
+        }
+
+        private bool CompareWith(string methodName, GenericIEnumerable other)
+        {
+            try
+            {
+                TraceElementType(methodName, other.T);
+                return _instance.InvokeMethod<bool>(methodName,
+                    ClrUtils.CreateTypeArray(typeof(IEnumerable<>).MakeGenericType(other.T)),
+                    other);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(methodName, DescribeOperand(other), ex);
+                throw;
+            }
+        }
+
+        private void TraceElementType(string methodName, Type elementType)
+        {
+            // The IEnumerable<T> parameter is expected to resolve when the operand's T equals _t.
+            // A difference is only reported here; the call itself decides whether it is accepted.
+            if (elementType != _t)
+                _trace.TraceEvent(TraceEventType.Warning, ElementTypeEventId,
+                    "{0}: operand elements are '{1}' but the set holds '{2}'", methodName, elementType, _t);
+        }
+
+        private void TraceFailure(string methodName, string argument, Exception error)
+        {
+            _trace.TraceEvent(TraceEventType.Error, CallFailedEventId,
+                "{0} failed on a set of '{1}' with {2}: {3}", methodName, _t, argument, error);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : "an item of type '" + item.GetType() + "'";
+        }
+
+        private static string DescribeOperand(GenericIEnumerable other)
+        {
+            return (object)other == null ? "null" : "a sequence of '" + other.T + "'";
+        }
+
+        #endregion
     }
 }
